The loading dialog always shows the same fixed "loading" text, and nothing outside the form can change it. A caller that runs different long operations, such as saving, searching or importing, cannot tell the user which one is in progress. It also cannot update the text as the work moves on. Callers should be able to choose the text when they create the dialog and change it while it is open, including from a background worker. Creating the dialog the current way must still show the default text.

Right now the constructor only calls InitializeComponent. That method sets label1.Text to the fixed Persian loading string, and label1 is a private field. Every instance of the dialog therefore says the same thing. Callers include Form2, which creates one with `new FormLoading()`. They have no way to describe what is actually being loaded. The text can only change if a caller reaches into the form's controls, which the private field rightly prevents.

I keep InitializeComponent as it is, because it is designer territory. The new behaviour goes next to the constructor. I add an overload that takes a message and chains to the parameterless constructor, plus a public method that changes the shown text. The default text is not repeated as a second literal. Instead, the parameterless constructor reads label1.Text right after InitializeComponent and keeps it in a readonly field. The designer string stays the single source of the default, and a null or empty message falls back to it. I considered a public settable property for the text. A method fits better because the update has to be marshalled onto the UI thread, and a property setter that may queue its work instead of applying it at once would surprise callers.

Threading matters here. A loading dialog is typically shown while the UI thread waits or a worker runs, so the message will often be updated from another thread. When InvokeRequired is true, the method re-posts itself with BeginInvoke rather than Invoke. That way a worker never blocks on a UI thread that may itself be waiting for the worker. Before the handle exists, InvokeRequired is false and the text is set directly. This is the case in the new constructor, where SetMessage runs on the creating thread, so the overload works before the form is shown. Action<string> comes from System, which the file already imports.

Some edge cases. `new FormLoading()` behaves exactly as before: InitializeComponent sets the text and the saved default is the same string. `new FormLoading(null)` or `new FormLoading("")` also shows the default. Passing "در حال ذخیره..." shows that text instead. A later call of SetMessage(null) restores "در حال بارگذاری...". The form's Name stays "FormLoading", so lookups through Application.OpenForms["FormLoading"] keep working. label1 is docked to fill with centered text and AutoSize is never set, so it is probably false. A longer message should then wrap inside the 220x60 client area rather than grow the fixed dialog. Very long messages will still be clipped, and keeping them short is left to callers. The comment on label1 stays accurate.

Tests should pin down several things. A default-constructed form shows the designer text. The overload shows the given text, and null or empty input shows the default. SetMessage from a background thread, while the form is open, updates the label once the message loop runs. The existing checks that the form appears in and leaves Application.OpenForms should pass unchanged.

@@ -17,6 +17,10 @@
         /// Docked to fill the form, so its centered text sits mid-way in the 220x60 client area.
         /// </summary>
         private Label label1;
+        /// <summary>
+        /// Text the designer puts on label1, restored when an empty message is set.
+        /// </summary>
+        private readonly string defaultMessage;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -73,6 +77,29 @@
         {
             // Creates label1 and sets all window properties.
             InitializeComponent();
+            defaultMessage = label1.Text;
+        }
+
+        /// <summary>
+        /// Creates the dialog showing the given message instead of the default loading text.
+        /// </summary>
+        public FormLoading(string message) : this()
+        {
+            SetMessage(message);
+        }
+
+        /// <summary>
+        /// Changes the shown text; null or empty brings back the default text.
+        /// May be called from a worker thread while the form is shown.
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(SetMessage), message);
+                return;
+            }
+            label1.Text = string.IsNullOrEmpty(message) ? defaultMessage : message;
         }
     }
 }
